SavePushqueue decides what kind of command to build by looking only at the first entry of the list. A list that holds an employee and then a department fails with a null reference and queues nothing. An entity that NHibernate loaded lazily may not be recognised at all, so the call returns -3 although the entity is a perfectly good one. Each entry should get the command line that fits its own kind, in the order the caller gave, and entries of an unsupported kind should be passed over. Command texts and result codes must stay as they are.

The trouble starts with `typeName=list[0].GetType().Name`. One string, taken from the first element, selects one case, and that case then runs its own loop over the whole list. Everything after the first element is assumed to be of the same type, and nothing in the signature enforces it: the method is generic over any class, so a `List<object>` is a legal argument.

That form of call is not theoretical. The sync tests already call SavePushqueue with a `List<object>` holding one employee and the operation "add". It works because there is a single element. Only a comment inside the method warns the next person who puts a department beside that employee that the method is about to misread it.

Take a `List<object>` with an employee and then a department, and the operation "update". At present `typeName` is "Employee", so the employee loop runs over both. The first pass builds a normal line. On the second pass `tmp as Employee` gives null for the department, and reading `emp.emp_pin` throws a NullReferenceException. The batch insert comes only after the switch, so the employee's row is lost as well. With the order reversed, the department loop meets the employee and `dept` is null instead.

The quieter failure is a list whose first entry matches no case. Suppose a string comes first and an employee second. `typeName` is "String", no case applies, no row is built and the answer is -3. The employee is never looked at, even though the method knows perfectly well how to describe one. Whether an employee is queued should not depend on what happens to sit in front of it.

The same expression has a second weakness. Entities here come through NHibernate, and a lazily loaded one is represented by a generated proxy class whose name is probably something like "DepartmentProxy" rather than "Department". `GetType().Name` returns the proxy's name, so a list containing just that one department matches nothing and also ends in -3. To the caller that looks the same as a list in which every template was skipped.

Both problems have one cause, namely asking the wrong object the wrong question, so I want to fix them together. The loop over the list moves to the outside, and the switch runs once per element. The name it switches on comes from `NHibernateUtil.GetClass(tmp)`, which returns the real entity class behind a proxy and the ordinary runtime type for anything else. The NHibernate namespace is already imported, so no new dependency is involved.

With that in place, the employee and department example gives two rows. The first starts "userinfo update PIN=" and the second starts "department update DeptName=", and both carry the same `strUTCTime` in their Stamp. The batch goes in once, and the result is 1 if the insert succeeds. The string and employee list gives one row for the employee, and the lazily loaded department gives the same department line that a plain instance gives.

I considered keeping the five loops and filtering each by type, for instance with `OfType`. That reads nicely, but it would group the rows by kind and ignore the caller's order. The rows are a queue of device commands, and whoever consumes them probably goes through them in order. A caller who puts a department ahead of the employees in it should see it queued ahead of them. A single outer loop keeps that order without any extra work.

I also considered replacing the names with a chain of `is` tests. That would cope with proxies, since a proxy normally derives from its entity class, but it would also begin accepting subclasses that are refused today, and the order of the tests would start to matter if any of these entities were related. Switching on the unwrapped class name keeps exactly the five names the method has always recognised.

Moving the switch inside the loop has a scoping consequence. C# treats all sections of a switch as one declaration space, and both the "Template" and "BioTemplate" sections declare `tmptp`. Until now each had its own loop body to live in. Giving every section its own braces keeps those names apart without renaming anything. Outside the biometric section, which already does so, the format strings are then put together per element instead of once per call, which is a trivial cost next to a database insert.

The biometric section uses `continue` to skip a template with an unsuitable version. Inside a nested switch, `continue` still binds to the nearest enclosing loop. That loop is now the one over the whole list, so a skipped template simply leads to the next entry, whatever kind it is. The behaviour is right as it stands, but the comment beside it speaks of the next template, which stops being accurate once a list can be mixed, so I want it to speak of the next entry.

Unwrapping a proxy means loading it if that has not happened yet. I don't regard that as a new burden, because building the line reads its properties and would force the load anyway. A proxy whose session is already closed would therefore fail in either place, and that stays the caller's responsibility. A null element is likewise still a caller's mistake: it has no class to ask for, and I don't intend to hide it by skipping it.

For callers with a list of one plain type, nothing moves: the same case is chosen for each element, the rows come out in list order, and the field layout, the Stamp and the trailing "\r\n" are the same text as before. What a caller can notice is limited to three situations: a mixed list that used to throw is now queued, a lazily loaded entity now produces its command, and an entry of an unknown kind is passed over wherever it stands. If no entry yields a row, the result is still -3.

A test should save an employee and a department together, in both orders, and check that two rows appear in the given order with the right verbs. Another should put an unsupported object first and expect 1 with a single employee row, and one holding only unsupported objects should still give -3. A template with an unsuitable version followed by a department would pin down that `continue` carries on with the list. The proxy case needs a department loaded through a session without being initialised, so it belongs with the database tests.

@@ -87,14 +87,17 @@
             string strDes = "/SyncData/";
             string strContent = string.Empty;
             List<object> pushqueueList= new List<object>();
-            // The case is chosen from the runtime type name of the first element only, so the list
-            // is expected to hold a single type. A type whose name matches no case builds no rows
-            // and leaves the result at -3.
-            string typeName=list[0].GetType().Name;
-            switch (typeName)
-            {
-                //人员新增、删除、硬删除、修改等指令可能要发送多条数据，请注意
-                case "Employee":
+            // The case is chosen for each element on its own, so a list may mix the supported
+            // types and the rows keep the order of the list. GetClass returns the entity class
+            // behind a lazy-loading proxy, whose own type name would match no case. An element
+            // whose class matches no case builds no row.
+            foreach (T tmp in list)
+            {
+                switch (NHibernateUtil.GetClass(tmp).Name)
+                {
+                    //人员新增、删除、硬删除、修改等指令可能要发送多条数据，请注意
+                    case "Employee":
+                    {
                         strContent = "userinfo " + operation + " ";
                         // Each command is one line made of the verb and operation, tab-separated
                         // Key=Value fields, the shared Stamp and "\r\n". For example, with
@@ -103,22 +106,19 @@
                         // becomes "1" when there is no department.
                         string empcontent = strContent + "PIN={0}\tName={1}\tPri={2}\tPasswd={3}\tCard={4}\tDeptCode={5}\tStamp=" + strUTCTime + "\r\n";
                     
-                    foreach(T tmp in list) 
-                    {
                         Employee emp=tmp as Employee;
                         strContent = string.Format(empcontent, emp.emp_pin, emp.emp_Name.Fullname??"",emp.emp_privilege??"0", emp.emp_pwd??"", emp.emp_cardNumber??"",emp.department!=null?emp.department.dept_code.ToString():"1");
                         pushqueueList.Add(new Pushqueue() 
                         { 
                             Content = strContent, cuser1 = strUTCTime, Destination = strDes 
                         });
-                    } 
-                    break;
-                case "Template":
-                    strContent = "template " + operation + " ";
-                    string tmpcontent = strContent + "PIN={0}\tFID={1}\tSize={2}\tTMP={3}\tStamp=" + strUTCTime + "\r\n";
-                   
-                    foreach (T tmp in list)
-                    {
+                        break;
+                    }
+                    case "Template":
+                    {
+                        strContent = "template " + operation + " ";
+                        string tmpcontent = strContent + "PIN={0}\tFID={1}\tSize={2}\tTMP={3}\tStamp=" + strUTCTime + "\r\n";
+
                         Template tmptp = tmp as Template;
                         if (!string.IsNullOrEmpty(tmptp.template_str))
                         {
@@ -133,10 +133,9 @@
                                 });
                             }
                         }                           
-                    }
-                    break;
-                case "BioTemplate":
-                    foreach (T tmp in list)
+                        break;
+                    }
+                    case "BioTemplate":
                     {
                         BioTemplate tmptp = tmp as BioTemplate;
                         if (!string.IsNullOrEmpty(tmptp.template_data))
@@ -150,8 +149,8 @@
                                 case 1://FP
                                     if (!version.StartsWith("9.") && !version.StartsWith("10."))
                                     {
-                                        // continue inside the switch moves on to the next
-                                        // template, so a skipped template adds no row.
+                                        // continue inside the switch moves on to the next entry
+                                        // of the list, so a skipped template adds no row.
                                         continue;
                                     }
 
@@ -194,14 +193,13 @@
                                     continue;
                             }
                         }
-                    }
-                    break;
-                case "Terminal":
-                    strContent = "device " + operation + " ";                    
-                    string tercontent = strContent+"SN={0}\tAlias={1}\tIP={2}\tStamp="+strUTCTime+"\r\n";
-                   
-                    foreach(T tmp in list)
-                    {
+                        break;
+                    }
+                    case "Terminal":
+                    {
+                        strContent = "device " + operation + " ";
+                        string tercontent = strContent+"SN={0}\tAlias={1}\tIP={2}\tStamp="+strUTCTime+"\r\n";
+
                         BelviFen.Entities.Terminals.Terminal ter=tmp as BelviFen.Entities.Terminals.Terminal;
                         // PadLeft extends the serial to 19 characters with leading zeros; for
                         // example "ABC123" gets 13 zeros. A serial that is already longer is left
@@ -211,14 +209,13 @@
                         { 
                             Content = strContent, cuser1 = strUTCTime, Destination = strDes 
                         });
-                    }
-                    break;
-                case "Department":
-                    strContent = "department " + operation + " ";
-                    string deptcontent = strContent + "DeptName={0}\tDeptCode={1}\tStamp=" + strUTCTime + "\r\n";
-                  
-                    foreach (T tmp in list)
-                    {
+                        break;
+                    }
+                    case "Department":
+                    {
+                        strContent = "department " + operation + " ";
+                        string deptcontent = strContent + "DeptName={0}\tDeptCode={1}\tStamp=" + strUTCTime + "\r\n";
+
                         Department dept = tmp as Department;
                         // Department lines carry only DeptName and DeptCode besides the shared
                         // Stamp.
@@ -227,11 +224,12 @@
                         {
                             Content = strContent, cuser1 = strUTCTime, Destination = strDes
                         });
-                    }
-                    break;
+                        break;
+                    }
+                }
             }
-            // Nothing is inserted when every item was skipped or the type matched no case, and the
-            // result then stays -3.
+            // Nothing is inserted when every item was skipped or matched no case, and the result
+            // then stays -3.
             if (pushqueueList.Count > 0)
             {
                 result = AddBatchEntities(pushqueueList) ? 1 : -100;
